A table knows how many of its hands are in play but shares little else. Game code that wants to split has to work out for itself which slot is free, whether a given slot is in play, and which hand is played after the current one. Nothing announces a change, so interface code must poll.

Let callers ask those questions, put the lowest free slot in play, and take every hand out of play in one step. Listeners should hear about real changes only, once per grouped step. A cleared table should also report no hands in play.

The table keeps two lists. cardHands holds every slot, and activeHands holds the hands in play. What it offers about the second list is thin: HasEmptySlot and CanSplit compare the two counts, ActiveHandsCount gives the size, and GetActiveHand returns an entry by its position in activation order. A caller learns that a slot is free without learning which one.

That matters most for a split. CanSplit can say true, yet the caller then has to walk GetHand and GetActiveHand and compare references to find the free slot. Take a table with two slots where only slot 1 is in play. ActiveHandsCount is 1 and HasEmptySlot is true, and neither says that the free slot is 0. With the new lines GetEmptyHandIndex gives 0 and IsHandActive(0) gives false. Once slot 0 is also in play, GetEmptyHandIndex gives -1, which agrees with HasEmptySlot turning false.

I choose the lowest free slot rather than the one most recently vacated. It depends only on the current state, so the same table always gives the same answer, and it needs no extra record. The answer comes from the two existing lists. A separate occupancy array would be a third copy of the same fact, and because activeHands is within reach of subclasses, that copy could drift from it.

ActivateEmptyHand builds on that lookup. It returns the hand it put in play, or null when there is no free slot. I prefer null to an exception because a full table is an ordinary state that CanSplit already describes. It goes through ActivateHand with the slot index, so any subclass override of that method still takes part.

Playing order is the other missing question. GetActiveHand counts activation order, and its own comment says so, which makes activation order the natural meaning of "next". If slot 1 is activated first and slot 0 second, GetNextActiveHand for the hand in slot 1 gives the hand in slot 0, and for the hand in slot 0 it gives null. A hand that is not in play also gives null. That case needs its own check: IndexOf returns -1 there, and adding one would otherwise quietly select the first hand in play.

There is also a protected currentHandIndex field beside the lists. I considered making it a cursor that this class moves along as hands finish. Subclasses probably give it a meaning of their own, and moving it from here could change how they play, so I leave it alone. Asking for the hand after a known hand needs no stored cursor and cannot go stale when a hand leaves play.

The notification is an event carrying the table, ActiveHandsChanged. Both index-based methods already have a guard that separates a real change from a repeat, so the announcement belongs inside that guard. A second ActivateHand(0) stays a no-op and announces nothing. I raise the event after hand.ActivateHand or hand.DeactivateHand has run, so a listener that reads the table finds both the list and the hand already updated. If the hand's own method throws, the list keeps the change it has today and no announcement follows.

I pass only the table and not the hand that changed. One announcement may cover several hands, and a single hand argument would then be misleading. A listener such as a split button mostly needs to read CanSplit again, and the table is enough for that. It also lets one handler serve several tables.

Taking everything out of play is where grouping matters. The user table calls DeactivateHand(0) and then DeactivateHand(1), so with two hands in play a listener would first see a table holding one hand, a state nobody intends to show. DeactivateHands wraps its loop in a begin and end pair. Inside the pair a change only marks itself as pending, and the end sends one announcement if anything is pending. With two hands in play that means one announcement with ActiveHandsCount at 0; with none in play there is no announcement at all.

The pair keeps a depth counter rather than a plain flag, so that a subclass which groups its own steps can call DeactivateHands inside them without ending the outer group early. The end call sits in a finally block. Without it, an exception from one hand would leave the depth above zero and silence the table from then on. Existing callers that deactivate slots one by one keep working as they do, with one announcement per actual change; moving them to the grouped method is a separate decision.

Clear has a real gap. It clears each hand and empties cardHands, but activeHands keeps its entries. After clearing a table with two hands in play, ActiveHandsCount still gives 2 and GetActiveHand(0) still returns a hand that has already been cleared. With the new lines the count is 0. HasEmptySlot does not change in this case: 2 < 0 is false, and so is 0 < 0. CanSplit follows it.

I do not call DeactivateHand on the hands during Clear. They have just had their own Clear, and a further call would add a step to teardown that does not happen now. Emptying the list is enough. The announcement waits until after view.Clear and the Destroy call, so a listener meets a finished teardown, and it is sent only if some hand was in play. A listener should not reach for GUITable at that point, since its object is already due for destruction.

Current callers keep their signatures, and the order of calls on each hand stays as it is. The additions are public or protected members on a base class, so it still has to be checked that no subclass already uses one of these names for something else. The event code copies the delegate to a local and checks it for null, which any C# version accepts, and Action comes from System.

Tests should use a small concrete table with two slots. They should pin down the lowest free slot for each combination of hands in play, and the null from ActivateEmptyHand on a full table. They should check that next follows activation order by activating slot 1 before slot 0. For announcements, they should count one for a first activation, none for a repeat, one for DeactivateHands with two hands in play and none when it is called again. Last, Clear with a hand in play should leave ActiveHandsCount at 0 and announce once.

@@ -4,7 +4,8 @@
  * its own children, then initializes the view and each hand with its slot index; subclasses supply
  * the prefab names and the count. cardHands holds every slot in creation order, while activeHands
  * holds the subset in play in the order it was activated, and HasEmptySlot and CanSplit compare
- * the two counts.
+ * the two counts. ActiveHandsChanged tells listeners that the set of hands in play has changed;
+ * changes made between beginActiveHandsUpdate and endActiveHandsUpdate are announced once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	public bool CanSplit { get { return HasEmptySlot; } }
 	public Transform GUITable { get { return guiTable; } }
 	public int ActiveHandsCount { get { return activeHands.Count; } }
+
+	/// <summary>
+	/// Raised with this table after hands enter or leave play. Repeated activation or deactivation
+	/// of the same hand does not raise it.
+	/// </summary>
+	public event Action<GameTable> ActiveHandsChanged;
 
 	public GameTableView View { get { return view; } }
 
@@ -39,6 +46,8 @@
 	protected int currentHandIndex;
 
 	private int tableIndex;
+	private int activeHandsUpdateDepth;
+	private bool activeHandsChangePending;
 
 	protected abstract string guiTablePrefabName { get; }
 	protected abstract string handPrefabName { get; }
@@ -72,12 +81,21 @@
 		{
 			hand.Clear();
 		}
-		// After Clear the table has no slots and its GUI table is destroyed; Initialize builds
-		// both again.
+		// After Clear the table has no slots, no hands in play and its GUI table is destroyed;
+		// Initialize builds the slots and the GUI table again.
 		cardHands.Clear();
+
+		bool hadActiveHands = activeHands.Count > 0;
+		activeHands.Clear();
 
 		view.Clear();
 		Destroy(guiTable.gameObject);
+
+		// Announced last, so listeners see the table fully cleared.
+		if(hadActiveHands)
+		{
+			notifyActiveHandsChanged();
+		}
 	}
 
 	public virtual void SetGameState(GameState state)
@@ -107,18 +125,67 @@
 		return cardHands[index];
 	}
 
+	public bool IsHandActive(int index)
+	{
+		return activeHands.Contains(cardHands[index]);
+	}
+
+	/// <summary>
+	/// Lowest slot that is not in play, or -1 when every slot is in play.
+	/// </summary>
+	public int GetEmptyHandIndex()
+	{
+		for(int i = 0; i < cardHands.Count; i++)
+		{
+			if(!IsHandActive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// This index counts activation order, not slot position.
 	/// </summary>
 	public CardHand GetActiveHand(int index)
 	{
 		return activeHands[index];
+	}
+
+	/// <summary>
+	/// The hand activated after the given one, or null when it is the last or is not in play.
+	/// </summary>
+	public CardHand GetNextActiveHand(CardHand hand)
+	{
+		int index = activeHands.IndexOf(hand);
+		if(index == -1 || index + 1 >= activeHands.Count)
+		{
+			return null;
+		}
+		return activeHands[index + 1];
 	}
 
 	public virtual void SetCurrentTable(bool value)
 	{
 		IsCurrentTable = value;
 		view.SetCurrentTable(value);
+	}
+
+	/// <summary>
+	/// Puts the lowest empty slot in play and returns its hand, or returns null when the table is
+	/// full.
+	/// </summary>
+	public CardHand ActivateEmptyHand()
+	{
+		int index = GetEmptyHandIndex();
+		if(index == -1)
+		{
+			return null;
+		}
+
+		ActivateHand(index);
+		return cardHands[index];
 	}
 
 	public virtual void ActivateHand(CardHand hand)
@@ -143,12 +210,13 @@
 	public virtual void ActivateHand(int index)
 	{
 		CardHand hand = cardHands[index];
-		// The Contains guard makes repeated activation a no-op, so hand.ActivateHand runs once and
-		// the hand is appended only once.
+		// The Contains guard makes repeated activation a no-op, so hand.ActivateHand runs once, the
+		// hand is appended only once and listeners are told only once.
 		if(!activeHands.Contains(hand))
 		{
 			activeHands.Add(hand);
 			hand.ActivateHand();
+			notifyActiveHandsChanged();
 		}
 	}
 	
@@ -159,12 +227,65 @@
 		{
 			activeHands.Remove(hand);
 			hand.DeactivateHand();
+			notifyActiveHandsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Takes every hand out of play and announces the change once.
+	/// </summary>
+	public void DeactivateHands()
+	{
+		beginActiveHandsUpdate();
+		try
+		{
+			for(int i = 0; i < cardHands.Count; i++)
+			{
+				DeactivateHand(i);
+			}
+		}
+		finally
+		{
+			endActiveHandsUpdate();
 		}
 	}
 
 	public Vector3 GetPointInTable(RendererUtils.Pivot pivot)
 	{
 		return view.GetPointInTable(pivot);
+	}
+
+	/// <summary>
+	/// Holds ActiveHandsChanged back until the matching endActiveHandsUpdate. Calls can nest.
+	/// </summary>
+	protected void beginActiveHandsUpdate()
+	{
+		activeHandsUpdateDepth++;
+	}
+
+	protected void endActiveHandsUpdate()
+	{
+		activeHandsUpdateDepth--;
+		if(activeHandsUpdateDepth == 0 && activeHandsChangePending)
+		{
+			notifyActiveHandsChanged();
+		}
+	}
+
+	protected void notifyActiveHandsChanged()
+	{
+		if(activeHandsUpdateDepth > 0)
+		{
+			activeHandsChangePending = true;
+			return;
+		}
+
+		activeHandsChangePending = false;
+		Action<GameTable> handler = ActiveHandsChanged;
+		if(handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	protected virtual void createGUITable()
